An application that has several windows open is returned by EnumerateApplications with only one of them. Each window the session reports carries its own title, handle, status and type, but every one after the first for a process is thrown away, so a monitor cannot see or match the rest. Make all windows of a process available on its RunningApplication, in reported order, along with the session they belong to. Windows from different sessions must never be mixed. The result stays keyed by process id with one record per process, and the existing properties keep today's values.

The loop over the session object's application data builds one RunningApplication per entry, with a title, a window handle, a status, a process id and a type. It then adds that record to the applications dictionary only when the process id is not yet a key. Any later entry with the same process id is built and then silently discarded.

The comment above that check explains it with two sessions reporting the same id. That is the rarer way to get a repeat, because Windows gives each live process an id that is unique across the machine, not just within one session. A repeat within a single session is more likely to be one process that owns several top-level windows. Since each entry carries a window handle, I read an entry as describing a window, although I infer this from the fields and should confirm it against the session object.

An example shows the loss. Suppose session 3 reports process 4120 with the title "Invoice" and handle 0x501A2, and then process 4120 again with the title "Ledger" and handle 0x601B4. Under the present lines the dictionary holds one record under key 4120, with "Invoice" and 0x501A2. The "Ledger" title and its handle appear nowhere in the result, and nothing is logged to say so.

The cause is that RunningApplication has room for exactly one window, while the dictionary allows one record per process. I see two ways out: change the key, or let the record hold more. Callers receive the result as a Dictionary keyed by uint with RunningApplication values, so keying by window handle or returning a list per process would break them. I therefore keep the dictionary as it is and extend the record.

I introduce a small class, RunningApplicationWindow, with the four values that belong to a window: Title, WindowHandle, Status and ApplicationType. The process id stays on RunningApplication, because it is the same for every window in the list. RunningApplication gains a Windows property that exposes the list as an IReadOnlyList, so readers can walk it and index it without being offered a way to add to it.

The existing properties on RunningApplication keep their meaning. When a process id is seen for the first time, the record takes its Title, WindowHandle, Status and ApplicationType from that entry, exactly as it does now. The same entry also becomes the first item in Windows. Including it there means a reader who wants every window only has to look in one place and need not combine the old properties with the new list.

The case of two sessions still needs care. Sessions are queried one after another, so process 4120 can end after session 3 has been read, and Windows can give the id 4120 to a new process in session 5 before that session is read. If I merged on the process id alone, the record would mix windows from two unrelated processes. To prevent that, the record has to remember where it came from, and so RunningApplication also gets a SessionId.

With that in place, a repeated id leads to one of two outcomes. If the session matches the one on the record, the window is appended. If it differs, the entry is dropped, so the first session seen wins, as it does today. For 4120 in session 3 followed by 4120 in session 5, the present lines keep only the record from session 3. The new lines give the same record, now with SessionId 3 and only the windows from session 3.

For the earlier example the new result is still one record under key 4120 with "Invoice" and 0x501A2 in the existing properties. Its SessionId is 3, and Windows has two items: "Invoice" with 0x501A2, then "Ledger" with 0x601B4. The order is that of the reported array, because each window is appended as the foreach reaches it.

The same window could in principle be reported twice, so AddWindow skips a handle that the record already holds. A zero handle needs an exception to that rule. Two entries without a handle may have different titles, and comparing IntPtr.Zero with IntPtr.Zero would wrongly treat them as the same window. Such entries are always appended. The check is a linear search through the list, which is fine for the number of windows one process normally has.

I put the decision in a private helper, AddApplicationWindow, and not inside the loop. The loop body already sits several levels deep, and it would need branches for a new process, a known process in the same session and a known process in another session. The helper takes the process id as Int32 and casts it to UInt32 for the key, as the loop does now, so the keys come out identical.

Error handling keeps its shape, because the new call runs inside the same try block as the code it replaces. The outer handler already returns what was gathered before an unexpected exception. That now includes windows as well as applications, and a record may lack some of its windows if the failure comes partway through a session's entries. The comment there should say so, as should the summary of EnumerateApplications and the file header, which would otherwise describe the older, single-window record.

One thing remains to be checked outside this code. If something writes RunningApplication out by reflecting over its properties, SessionId and Windows would appear in that output. I think this is unlikely for a plain in-memory record, but it is worth a search before merging. Code that only reads the existing properties is not affected.

Tests should pin down the merging rules, since those carry the risk. Two entries for one process in one session must give one record with two windows in order and with the first entry's values in the existing properties. A repeated non-zero handle must give one window, while two zero handles must give two. The same process id from a second session must leave the first record's properties and Windows untouched. A process with a single entry must have exactly one item in Windows, equal to its existing properties.

@@ -3,10 +3,11 @@
  * WTSEnumerateSessions yields the sessions. For each active session other than session 0,
  * GetSessionObject binds a session moniker to a COM class factory and creates a session object.
  * That object's GetApplicationData supplies titles, window handles, status, process ids and types,
- * which are copied into RunningApplication records. Errors are logged, and the applications
- * gathered so far are still returned.
+ * which are copied into one RunningApplication record per process, holding every window that the
+ * process reports. Errors are logged, and the applications gathered so far are still returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -15,8 +16,24 @@
 {
 
     /// <summary>
-    /// Plain record copied from one entry of the session object's application data. ApplicationType
-    /// is the raw type number cast to AppType.
+    /// One window of a running application, copied from one entry of the session object's
+    /// application data. ApplicationType is the raw type number cast to AppType.
+    /// </summary>
+    public class RunningApplicationWindow
+    {
+        public String Title { get; set; }
+
+        public IntPtr WindowHandle { get; set; }
+
+        public Boolean Status { get; set; }
+
+        public AppType ApplicationType { get; set; }
+    }
+
+    /// <summary>
+    /// One process of an active session. Title, WindowHandle, Status and ApplicationType are those
+    /// of the first entry reported for the process. Windows holds all of its entries, the first
+    /// one included.
     /// </summary>
     public class RunningApplication
     {
@@ -29,6 +46,35 @@
         public Int32 ProcessId { get; set; }
 
         public AppType ApplicationType { get; set; }
+
+        /// <summary>
+        /// The Windows session in which the process was found.
+        /// </summary>
+        public UInt32 SessionId { get; set; }
+
+        private readonly List<RunningApplicationWindow> windows = new List<RunningApplicationWindow>();
+
+        /// <summary>
+        /// The windows of the process, in the order in which the session object reported them.
+        /// </summary>
+        public IReadOnlyList<RunningApplicationWindow> Windows
+        {
+            get { return windows; }
+        }
+
+        /// <summary>
+        /// Adds a window unless one with the same handle is already held. Entries without a handle
+        /// cannot be told apart by it, so they are always added.
+        /// </summary>
+        internal void AddWindow(RunningApplicationWindow window)
+        {
+            if (window.WindowHandle != IntPtr.Zero && windows.Exists(w => w.WindowHandle == window.WindowHandle))
+            {
+                return;
+            }
+
+            windows.Add(window);
+        }
     }
 
     public static class ApplicationInformation
@@ -68,7 +114,8 @@
         }
 
         /// <summary>
-        /// The result maps process id to application. It is always non-null and is empty if
+        /// The result maps process id to application, with one record for each process and all of
+        /// its windows in the Windows list. It is always non-null and is empty if
         /// enumeration fails or no active session reports applications.
         /// </summary>
         public static System.Collections.Generic.Dictionary<uint, RunningApplication> EnumerateApplications()
@@ -107,21 +154,14 @@
                                 {
                                     foreach (var appData in appDataArray)
                                     {
-                                        var runningApp = new RunningApplication
+                                        var window = new RunningApplicationWindow
                                         {
                                             Title = appData.title,
                                             WindowHandle = appData.windowHandle,
                                             Status = appData.status,
-                                            ProcessId = appData.processId,
                                             ApplicationType = (AppType)appData.type,
                                         };
-                                        // Process ids are unique keys, so when two sessions report
-                                        // the same id, the first one seen is kept and later ones
-                                        // are dropped.
-                                        if (!applications.ContainsKey((UInt32)runningApp.ProcessId))
-                                        {
-                                            applications.Add((UInt32)runningApp.ProcessId, runningApp);
-                                        }
+                                        AddApplicationWindow(applications, sessionInfo.SessionID, appData.processId, window);
                                     }
                                 }
                             }
@@ -149,8 +189,8 @@
             }
             catch (Exception exc)
             {
-                // Any other exception ends enumeration early. Applications already added are still
-                // returned.
+                // Any other exception ends enumeration early. Applications and windows already
+                // added are still returned, so an application may then lack some of its windows.
                 PluginLog.TraceErr("exception caught={0} \n{1}", exc.Message, exc.StackTrace);
             }
             finally
@@ -161,6 +201,35 @@
             return applications;
         }
 
+        /// <summary>
+        /// Adds a window to the record of its process. The first window of a process creates the
+        /// record and supplies its title, handle, status and type.
+        /// </summary>
+        private static void AddApplicationWindow(Dictionary<uint, RunningApplication> applications, uint windowsSessionId, Int32 processId, RunningApplicationWindow window)
+        {
+            if (!applications.TryGetValue((UInt32)processId, out var application))
+            {
+                application = new RunningApplication
+                {
+                    Title = window.Title,
+                    WindowHandle = window.WindowHandle,
+                    Status = window.Status,
+                    ProcessId = processId,
+                    ApplicationType = window.ApplicationType,
+                    SessionId = windowsSessionId,
+                };
+                applications.Add((UInt32)processId, application);
+            }
+            else if (application.SessionId != windowsSessionId)
+            {
+                // Sessions are read one after another, so a process id can be reused in between.
+                // The first session seen is kept, and windows of the other process are dropped.
+                return;
+            }
+
+            application.AddWindow(window);
+        }
+
 
     }
 
